When older report templates are converted, a picture field does not always end up holding the report's own image. If a body, header or footer contains any legacy VML picture, graphs stored as DrawingML there are not recognised and land beside their control. If a user placed another graphic, such as a logo, ahead of the graph inside the tag, the control keeps that graphic instead. Picture controls should hold the generated image whichever format it uses and wherever it sits in the tag, with other graphics placed after the control. Text controls should never keep graphics of either format.

ConvertToSdtTags decides once, for the whole element it receives, how graphics are recognised. It asks whether any Picture exists anywhere below that element and hands the answer to SetNonCustomContent for every tag. From there a child counts as graphical only if it holds a Picture when the flag is true, or only if it holds a Drawing when it is false. The two formats are treated as mutually exclusive across a whole body, header or footer.

That assumption is weak. The flag says something about the document, while the question being asked is about one child of one tag. A template that has been through several Word versions can easily carry both kinds, and Word itself tends to write a VML fallback next to newer shapes, so a single text box is probably enough to turn the flag on for everything around it.

Take a body with one VML picture in an unrelated paragraph and a picture tag whose only run holds a Drawing named "Graph". Today vml is true, the run has no Picture below it, hasGraphics is false, and the run is moved out through InsertAfterElementInParent. validElements stays empty, so the control loses the image it exists for and the old graph sits next to it. With the question asked per child, the run is graphical because of its Drawing, the DocProperties name matches, and the run goes into the control.

The flag hurts text controls in the opposite direction. Under VML mode, a run that holds a Drawing inside a text tag is not seen as graphical, so the branch that moves graphics out does not fire and the run can stay in a control meant for plain text. Checking for either format closes that gap without touching the rest of the text rules.

The second fault lies in the choice of the kept child. For a picture control the loop accepts the first child with any graphics at all and only afterwards looks for a generated image inside it. Once something is accepted, every later child is moved out. IsApImage, the one test that knows what a report image looks like, never gets a say in which child wins.

Consider a picture tag with two runs, the first holding a Drawing named "Logo" and the second one named "Graph". At present the logo run is accepted, no child in it passes IsApImage, so nothing is moved out of it, and the graph run is then pushed out after the tag. The control owns the logo. With the new choice, the graph run is picked before the loop starts, the logo run is moved out when it is reached, and the control owns the graph.

I make that choice up front from the same snapshot the loop walks. Among the children with graphics, the first that passes IsApImage wins, and if none does, the first graphical child is used. The fallback matters: a tag whose image carries some other name still keeps it, exactly as it does now. Deciding inside the loop instead would mean accepting a child and later evicting it, which tangles the insertion order for no gain.

The same preference has to hold inside the kept child. Currently everything up to and including the report image stays and everything after it leaves, so a run with a logo drawing followed by the graph drawing puts two images in a picture control. I keep the rule for what follows the image and add that a graphical child ahead of it leaves too. Non-graphical children ahead of it, the run properties above all, must stay, because removing them would strip the run's formatting.

There is a trap in that last step. Descendants does not include the element itself, and the children of a run are the Drawing or Picture elements themselves. A test built only on Descendants would report a leading logo drawing as having no graphics and leave it in place. The shared check therefore also looks at the element's own type. For IsApImage this is not a concern, since the names it reads sit on shapes and DocProperties below the drawing or picture.

I considered keeping the flag and merely computing it per tag. That fixes the unrelated picture elsewhere in the body, but still fails when one tag holds both formats, and it keeps a parameter threaded through two methods for a question each element can answer alone. Dropping it is simpler. Both methods are non-public members of a partial class, so I still want to search its other parts for calls with the old parameter lists; ConvertToSdtTags itself keeps its signature, and the calls that pass it the body, a header or a footer are unaffected.

IsApImage now gathers the alternate text of VML shapes and the names of DocProperties and compares both against the same three values, "Graph", "Measurement" and "Summary". Today the DrawingML side reads prop.Name.Value directly while the VML side tolerates a missing alternate text. Since the test is now applied to more children, I read the name with the same tolerance, so a drawing without one is simply not a report image.

Order deserves a word. Moved content always goes after the tagged element, and that stays true. In the two-run example the logo used to come ahead of the graph and now follows the control. Text that precedes a graph in a tag is already treated this way, so this is consistent, though it is a visible shift. Putting leading content ahead of the control would change existing placement for text as well, which goes beyond what is wanted here.

One limit remains. The trimming works on the direct children of the kept element. If that element is a paragraph and a single run in it holds both a logo and the graph, the run is taken as the image and stays whole. The helper that inserts moved elements also has to accept a bare Drawing; it already receives the children that follow the image, so this is probably fine, but it is worth checking with a leading one.

Tests should pin down a Drawing graph in a body that also has a VML picture elsewhere, the reverse pairing, and a text tag with a Drawing in such a body. For selection, they should cover logo run then graph run, logo and graph drawings inside one run with its RunProperties surviving, and a tag whose only image has an unknown name and is still kept. A template using a single format, with only the graph in each picture tag, should convert exactly as it does today.

@@ -4,7 +4,9 @@
  * ConvertWordDocument backs up the blob and then converts the tagged body, headers and footers.
  * ConvertToSdtTags resolves each tag's XPath against the report data, builds the SDT properties
  * and passes the original element to SetNonCustomContent, which keeps one run, paragraph or image
- * inside the control and moves the rest out beside it. ConvertXPaths rewrites bindings when the
+ * inside the control and moves the rest out beside it. A picture control keeps the generated
+ * report image, whether VML or DrawingML, ahead of any other graphic in the tag.
+ * ConvertXPaths rewrites bindings when the
  * embedded data's version is below CONVERTED_XPATH_VER. TranslateBindings and TranslateReportData
  * split GroupDelay and the two distortion product fields into Meter or VsFrequency names,
  * depending on whether the Result has a Readings child.
@@ -280,9 +282,6 @@
             // Copied into a list first because the loop replaces runs in the tree it would
             // otherwise be enumerating.
             List<CustomXmlAttribute> nodesWithAttributes = new List<CustomXmlAttribute>(element.Descendants<CustomXmlAttribute>());
-            // Computed once for the whole element. If any legacy VML Picture exists, graphics are
-            // detected by VML throughout SetNonCustomContent instead of by Drawing.
-            bool vml = element.Descendants<Picture>().Any();
             foreach (CustomXmlAttribute attribute in nodesWithAttributes)
             {
                 // Other attribute names are skipped, such as the SignalPath, Measurement and
@@ -405,7 +404,7 @@
                     // Must run before ReplaceChild. Moved-out elements are inserted after the old
                     // element, so once the control takes its place they follow the control in
                     // order.
-                    SetNonCustomContent(run, sdt, graphic, vml);
+                    SetNonCustomContent(run, sdt, graphic);
 
                     paragraph.ReplaceChild(sdt, run);
                 }
@@ -455,7 +454,7 @@
         /// <summary>
         /// Sets the non-custom content within a tag.
         /// </summary>
-        static void SetNonCustomContent(OpenXmlElement customElement, OpenXmlElement block, bool isGraphic, bool useVml)
+        static void SetNonCustomContent(OpenXmlElement customElement, OpenXmlElement block, bool isGraphic)
         {
             // customElement is the tagged element being replaced, and paragraph is its container
             // where rejected content is placed.
@@ -464,13 +463,15 @@
             List<OpenXmlElement> validElements = new List<OpenXmlElement>();
             // Works over a snapshot because children are removed during the loop. Custom XML
             // markup is left behind and disappears with the element when ReplaceChild runs.
-            foreach (var element in customElement.ChildElements.ToList())
-            {
-                if (element is CustomXmlAttribute || element is CustomXmlRun || element is CustomXmlProperties)
-                {
-                    continue;
-                }
-
+            var elements = customElement.ChildElements
+                .Where(child => !(child is CustomXmlAttribute || child is CustomXmlRun || child is CustomXmlProperties))
+                .ToList();
+            // A picture control prefers the child with a generated report image, wherever it sits
+            // in the tag, and settles for the first child with any graphic.
+            var graphics = elements.Where(HasGraphics).ToList();
+            var pictureElement = graphics.FirstOrDefault(IsApImage) ?? graphics.FirstOrDefault();
+            foreach (var element in elements)
+            {
                 element.Remove();
                 // Once one element has been accepted, every later child is moved out after the
                 // last moved element, so a control keeps a single piece of content.
@@ -480,37 +481,17 @@
                     prevElement = InsertAfterElementInParent(paragraph, element, prevElement);
                     continue;
                 }
-                // Graphics are judged by VML Picture or by Drawing, depending on the mode chosen
-                // in ConvertToSdtTags.
-                var hasGraphics = useVml ?
-                    element.Descendants<Picture>().Any() :
-                    element.Descendants<Drawing>().Any();
-                // For picture controls, children without graphics are moved out and the first
-                // child with graphics is kept.
+                // For picture controls, only the child chosen above is kept, and every other child
+                // is moved out.
                 if (isGraphic)
                 {
-                    if (!hasGraphics)
+                    if (element != pictureElement)
                     {
                         prevElement = InsertAfterElementInParent(paragraph, element, prevElement);
                     }
                     else
                     {
-                        bool containsGraphic = false;//If the element has more than one run with drawings only take the first ap SDT that should only be one per run.
-                        // Within the kept element, children up to and including the first AP image
-                        // stay. Every child after it is moved out. If no AP image is found,
-                        // nothing is moved.
-                        foreach (var e in element.ChildElements.ToList())
-                        {
-                            if (containsGraphic)
-                            {
-                                e.Remove();
-                                prevElement = InsertAfterElementInParent(paragraph, e, prevElement);
-                            }
-                            else if (IsApImage(useVml, e))
-                            {
-                                containsGraphic = true;
-                            }
-                        }
+                        prevElement = MoveOutSurplusContent(paragraph, element, prevElement);
                         validElements.Add(element);
                     }
                 }
@@ -518,7 +499,7 @@
                 {
                     // For text controls, anything holding graphics is moved out. An SdtRun keeps
                     // only a Run, and an SdtBlock keeps a Paragraph or a Run.
-                    if (hasGraphics)
+                    if (HasGraphics(element))
                     {
                         prevElement = InsertAfterElementInParent(paragraph, element, prevElement);
                     }
@@ -601,39 +582,56 @@
         }
 
         /// <summary>
-        /// Whether the element is an AP Image.
-        /// </summary>
-        static bool IsApImage(bool useVml, OpenXmlElement run)
+        /// Whether the element is or contains a graphic, either VML or DrawingML.
+        /// </summary>
+        static bool HasGraphics(OpenXmlElement element)
+        {
+            // Descendants leaves out the element itself, which matters for the children of a run.
+            return element is Picture ||
+                element is Drawing ||
+                element.Descendants<Picture>().Any() ||
+                element.Descendants<Drawing>().Any();
+        }
+
+        /// <summary>
+        /// Whether the element contains an AP Image.
+        /// </summary>
+        static bool IsApImage(OpenXmlElement element)
         {
             // An image counts as AP-generated when its VML shape's alternate text, or in DrawingML
             // its DocProperties name, is Graph, Measurement or Summary.
-            if (useVml)
-            {
-                foreach (Vml.Shape shape in run.Descendants<Vml.Shape>())
-                {
-                    var graphType = shape.Alternate?.Value;
-                    if (graphType == "Graph" ||
-                        graphType == "Measurement" ||
-                        graphType == "Summary")
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var prop in run.Descendants<DocProperties>())
-                {
-                    var graphType = prop.Name.Value;
-                    if (graphType == "Graph" ||
-                        graphType == "Measurement" ||
-                        graphType == "Summary")
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            var graphTypes = element.Descendants<Vml.Shape>().Select(shape => shape.Alternate?.Value)
+                .Concat(element.Descendants<DocProperties>().Select(prop => prop.Name?.Value));
+            return graphTypes.Any(graphType =>
+                graphType == "Graph" ||
+                graphType == "Measurement" ||
+                graphType == "Summary");
+        }
+
+        /// <summary>
+        /// Moves content that does not belong with the AP image out of the element a picture
+        /// control keeps. Returns the last element moved, or prevElement if nothing was moved.
+        /// </summary>
+        static OpenXmlElement MoveOutSurplusContent(OpenXmlElement parent, OpenXmlElement element, OpenXmlElement prevElement)
+        {
+            var children = element.ChildElements.ToList();
+            int imageIndex = children.FindIndex(IsApImage);
+            // Without an AP image there is nothing to prefer, so the element is kept whole.
+            if (imageIndex < 0)
+            {
+                return prevElement;
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                // Everything after the image goes. Before it only other graphics go, so that the
+                // run or paragraph properties stay in place.
+                if (i > imageIndex || (i < imageIndex && HasGraphics(children[i])))
+                {
+                    children[i].Remove();
+                    prevElement = InsertAfterElementInParent(parent, children[i], prevElement);
+                }
+            }
+            return prevElement;
         }
     
     }
